The choose widget offers no way back to "nothing chosen". Once a player has stepped to an entry, the previous and next buttons only ever go round the entries, so a device wired to a power control unit can be moved to another unit but never released. A panel should be able to opt in to a "none" choice that sits between the last and the first entry, has its own configurable label text and is reported to the choose handler as null. A selection that is merely missing from the list must not be shown as none. Widgets that do not opt in behave as before.

The widget holds its choice in _selectedIndex, which starts at -1 and makes SelectedItem null until an entry is chosen. Stepping turns any negative index into 0, and from then on the remainder over _items.Count keeps the result between 0 and the last entry. So the buttons can leave the unchosen state but never return to it. For a widget whose own summary gives the wiring of a device to a power control unit as its example, that means a player can rewire but not unwire.

With three entries, pcu-1, pcu-2 and pcu-3, and pcu-3 chosen, the index is 2. Pressing next today computes (2 + 1 + 3) % 3, which is 0, so the label jumps straight to pcu-1. With the option on, the same press should land on none, and only the press after that should reach pcu-1.

The simplest idea is to let a panel put a placeholder string into the list it passes to SetItems. I don't like that: the handler would receive the placeholder as if it were an id, each panel would have to recognise it, and it could collide with a real id. The widget already has a natural value for no choice, which is null from SelectedItem at index -1, so I want to make that state reachable instead of inventing a fake entry.

It has to be opt-in. Several panels already share this widget, among them the generator, fuel tank, switch and consumer panels, and their handlers have probably never had to deal with null from a button press. A public AllowNone field that defaults to false fits the way the label and buttons are already exposed, so it can be set per prefab in the inspector. Existing prefabs keep today's cycle. Before a panel turns it on, its handler still has to be checked to see that it treats null as a release.

For the arithmetic, I treat none as the place before the first entry, which is what -1 already suggests. With n entries there are n + 1 places, so I shift the index up by one, step, take the remainder over n + 1 and shift back down. In the example, next from pcu-3 gives (2 + 1 + 1 + 4) % 4 - 1, which is -1, hence none. Previous from none gives (-1 + 1 - 1 + 4) % 4 - 1, which is 2, hence pcu-3. The ring is symmetric, and with the option off the old formula stays in use untouched.

There is a catch in using -1 alone. The same index also results when ChooseAlreadySelectedItem gets an id that IndexOf does not find, and when SetItems replaces the list and the chosen entry is gone from it. In those cases the device may well still be wired to something, and a label saying "None" would be a false statement. I therefore keep a separate _noneChosen flag, and the label shows the none text only when that flag is set and the option is on. An unlisted id leaves the label blank, as now.

ChooseAlreadySelectedItem is where a panel passes on what the device reports, so it has to set the flag. A null id with no matching entry means the device has no parent. I count an empty id the same way, since a device that stores its parent as a string could plausibly report either; which of the two the devices really return still has to be checked. IndexOf runs first, so anything actually in the list wins over that reading. This method remains silent towards OnChoose.

SetItems needs no new logic. It remembers SelectedItem before clearing the list, and when none is chosen that is null, so the index stays at -1 and the flag is left alone. When an entry was chosen the flag is already false, and if that entry is absent from the new list the label goes blank and does not claim none. Because this is a distinction someone could easily break later, it deserves a summary on the method.

Stepping from the unknown state should go to the first entry in either direction, exactly as it does now, because there is no position to step from. Only a genuine none has a place in the ring. An empty list also keeps its early return: the buttons do nothing there, even with the option on. Offering none as the sole place would only make every press report null again.

The text for none is a second public field, NoneText, with "None" as its default, so a panel can say something more fitting such as "Not connected". The existing fallback to an empty string should cover it too, in case somebody clears the field from code. The comment on the class and the one on OnChoose should state that null now stands for none when the option is on, since that is the part a handler's author has to know.

Tests should pin the option-off cycle first: three entries wrapping from index 2 to 0 and from 0 to 2, and a first press from no choice landing on 0. With the option on, they should cover both crossings through none, the null reported to OnChoose, and a single-entry list alternating between its entry and none. The label deserves its own cases: null passed to ChooseAlreadySelectedItem shows the none text, an unlisted id shows blank, and none survives a call to SetItems with a fresh list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A widget to choose one entry of a list (e.g. the power control unit a device is wired to):
     /// the previous and next buttons step through the entries, the label shows the chosen one
-    /// and OnChoose tells the chosen entry.
+    /// and OnChoose tells the chosen entry. With AllowNone the buttons also pass a "none" choice
+    /// between the last and the first entry, so that a choice can be taken back.
     /// </summary>
     public class ChooseWidgetController : MonoBehaviour
     {
@@ -15,14 +16,35 @@
         public GameObject PreviousButton;
         public GameObject NextButton;
 
+        /// <summary>
+        /// Lets the buttons step to "none" as well. Off by default: the buttons go round the entries only.
+        /// </summary>
+        public bool AllowNone;
+
+        /// <summary>
+        /// The label text while none is chosen, used only with AllowNone.
+        /// </summary>
+        public string NoneText = "None";
+
+        /// <summary>
+        /// Tells the entry chosen with the buttons, or null for none (only with AllowNone).
+        /// </summary>
         public Action<string> OnChoose;
 
         private readonly List<string> _items = new List<string>();
         private int _selectedIndex = -1;
 
+        // An index of -1 alone can also mean that the chosen entry is not in the list.
+        private bool _noneChosen;
+
         public string SelectedItem
         {
             get { return _selectedIndex >= 0 && _selectedIndex < _items.Count ? _items[_selectedIndex] : null; }
+        }
+
+        private bool IsNoneChosen
+        {
+            get { return AllowNone && _noneChosen; }
         }
 
         public void Initialize()
@@ -40,6 +62,10 @@
             ShowSelectedItem();
         }
 
+        /// <summary>
+        /// Replaces the entries and keeps the choice, be it an entry or none.
+        /// A chosen entry that is missing from the new list leaves the label blank, it does not become none.
+        /// </summary>
         public void SetItems(IEnumerable<string> items)
         {
             string selected = SelectedItem;
@@ -56,10 +82,12 @@
 
         /// <summary>
         /// Shows the entry that is already chosen (e.g. read from the device) without telling OnChoose.
+        /// No item (null or empty) stands for none, an item that is not in the list does not.
         /// </summary>
         public void ChooseAlreadySelectedItem(string item)
         {
             _selectedIndex = _items.IndexOf(item);
+            _noneChosen = _selectedIndex < 0 && string.IsNullOrEmpty(item);
             ShowSelectedItem();
         }
 
@@ -80,7 +108,8 @@
                 return;
             }
 
-            _selectedIndex = _selectedIndex < 0 ? 0 : (_selectedIndex + step + _items.Count) % _items.Count;
+            _selectedIndex = GetSteppedIndex(step);
+            _noneChosen = _selectedIndex < 0;
             ShowSelectedItem();
 
             if (OnChoose != null)
@@ -89,11 +118,28 @@
             }
         }
 
+        private int GetSteppedIndex(int step)
+        {
+            if (_selectedIndex < 0 && !IsNoneChosen)
+            {
+                return 0;
+            }
+
+            if (!AllowNone)
+            {
+                return (_selectedIndex + step + _items.Count) % _items.Count;
+            }
+
+            // None is one more place, right before the first entry (index -1).
+            int placeCount = _items.Count + 1;
+            return (_selectedIndex + 1 + step + placeCount) % placeCount - 1;
+        }
+
         private void ShowSelectedItem()
         {
             if (SelectedItemLabel != null)
             {
-                SelectedItemLabel.text = SelectedItem ?? string.Empty;
+                SelectedItemLabel.text = (IsNoneChosen ? NoneText : SelectedItem) ?? string.Empty;
             }
         }
     }
